There is no way to give a set of matched words one definite percent once those words already have percentages. The updateMultiple method has an overWriteDefaultPercent argument, but the value passed is still merged with the stored one by minimum or maximum. Words stored at 60 and 90 therefore cannot both be set to 75 in a single call. Callers should be able to ask for the new percent to replace what is stored, in updateMultiple and also when updating a single word or its trailing whitespace. Existing calls that pass KeepMinPercent, KeepMaxPercent or nothing must keep their current results.

Every percent in this class goes through calcNewPerc. It returns the new value unconditionally only while the stored one is below zero, which is the unset marker. After that, its bool argument offers two outcomes: the lower of the two values or the higher. A bool has no room for a third answer, so no public method can say that the stored value should simply be dropped.

The gap is easiest to see in updateMultiple. Its overWriteDefaultPercent argument sounds as if it overwrites, but it only takes the place of item.Percent as the incoming number. That number is then passed on to updateOrCreate and updateTrailPercent together with keepMin, and merged like any other. The name promises more than the merge delivers.

Suppose words 3 and 4 have linePercent 60 and 90, and one match covers both with an override of 75. Under KeepMinPercent the results are 60 and 75, because the lower value wins each time. Under KeepMaxPercent they are 75 and 90. Neither call gives 75 and 75. With a replacing mode, calcNewPerc returns newVal before it compares anything, so both words end at 75.

The simplest form would be a second bool next to keepMin. I decide against it, because keepMin says nothing useful once replacement is on, yet every caller would still have to pass it. The private updateOrCreate also takes a long row of arguments already, and another bool there is easy to misplace. The three choices exclude one another, so an enum with KeepMin, KeepMax and ReplaceStored fits better. It also lets me drop the parameter name invert, which does not tell the reader that true means minimum.

Changing what overWriteDefaultPercent does by default would be shorter still, but it would change results for callers who rely on the merge. The core tests already call updateMultiple with KeepMinPercent and 60, and with KeepMaxPercent and 90. Those calls have to compile and give what they give today. I therefore keep every bool signature and let it translate its argument through a small helper, where true becomes KeepMin and false becomes KeepMax.

Overload resolution needs a check, since updateMultiple has default values. In the new overload the merge argument is required, so a call with only the word list and the matches can bind only to the bool version, which still defaults to KeepMinPercent. A bool does not convert to an enum, so calls that pass one of the two constants are not ambiguous either. The enum overload keeps -1 as the default for overWriteDefaultPercent, so a caller can also replace stored values with each match's own percent.

The mode has to reach every percent field, otherwise a word would end up half replaced. In updatePercentAndType that means linePercent, leadingPercent, WSLeadPercent and trailingPercent, and in updateTrailPercent it means WSTrailPercent. I pass the enum through all of these and leave calcNewPerc as the only place that interprets it. The range check in updatePercentAndType still runs first, so replacement cannot write a percent outside 0 to 100 through that method, and updateTrailPercent still throws when the key is missing.

Replacement applies only to the fields a match actually touches. If a word has leadingPercent 60 from one match and is then replaced at 75 as the second word of another, its linePercent and WSLeadPercent become 75 while leadingPercent stays at 60. I think that is right, because the later match says nothing about that word as a leading word. The matchType flags also go on accumulating by OR, since this option concerns percentages only.

Overlapping matches within one call need a clear rule as well. With ReplaceStored the last match processed wins, so two matches of 80 and 70 on the same word leave 70 in that order and 80 in the reverse order. When an override is given, every match carries the same number and the order stops mattering. That is probably the main use, but I state the rule in the enum's comment so that nobody expects a minimum within the call.

A test should store different percentages on two adjacent words, replace both with 75 and check linePercent on each, along with WSTrailPercent on the first word and WSLeadPercent on the second. It should also run the same input under both bool constants and expect 60 and 75, then 75 and 90, to show that the old merges are unchanged. A last case with two overlapping matches and no override would fix the rule that the later match wins.

@@ -39,13 +39,24 @@
         }
 
         /// <summary>
+        /// How a new percent is combined with the one already stored for a word. ReplaceStored
+        /// drops the stored value, so the last match on a word wins, even within one call.
+        /// </summary>
+        public enum PercentMerge { KeepMin, KeepMax, ReplaceStored }
+
+        private static PercentMerge toMerge(bool keepMin)
+        {
+            return keepMin ? PercentMerge.KeepMin : PercentMerge.KeepMax;
+        }
+
+        /// <summary>
         /// While oldVal is the -1 marker this returns newVal; after that, old 70 and new 90 give 70
-        /// with calcMin true and 90 with false.
-        /// </summary>
-        private static int calcNewPerc(int oldVal, int newVal, bool calcMin)
-        {
-            if (oldVal < 0) { return newVal; }
-            if (!calcMin) { return Math.Max(newVal, oldVal); }
+        /// with KeepMin and 90 with KeepMax. ReplaceStored always returns newVal.
+        /// </summary>
+        private static int calcNewPerc(int oldVal, int newVal, PercentMerge merge)
+        {
+            if (oldVal < 0 || merge == PercentMerge.ReplaceStored) { return newVal; }
+            if (merge == PercentMerge.KeepMax) { return Math.Max(newVal, oldVal); }
             else { return Math.Min(newVal, oldVal); }
 
 
@@ -65,25 +76,25 @@
         private void updatePercentAndType(int key,
             int newPercent,
             TermMatchTypev1 newType,
-            bool invert)
+            PercentMerge merge)
         {
             // Only 0 to 100 is accepted, so the -1 unset marker is never written back.
             if (newPercent > 100 || newPercent < 0) { throw new ArgumentOutOfRangeException(); }
-            this[key].linePercent = calcNewPerc(this[key].linePercent, newPercent, invert);
+            this[key].linePercent = calcNewPerc(this[key].linePercent, newPercent, merge);
             // A leading word feeds leadingPercent; any other word feeds WSLeadPercent, which
             // records that the whitespace before it lies inside the match.
             if ((newType & TermMatchTypev1.leading) == TermMatchTypev1.leading)
             {
-                this[key].leadingPercent = calcNewPerc(this[key].leadingPercent, newPercent, invert);
+                this[key].leadingPercent = calcNewPerc(this[key].leadingPercent, newPercent, merge);
             }
             else
             {
-                this[key].WSLeadPercent = calcNewPerc(this[key].WSLeadPercent, newPercent, invert);
+                this[key].WSLeadPercent = calcNewPerc(this[key].WSLeadPercent, newPercent, merge);
 
             }
             if ((newType & TermMatchTypev1.trailing) == TermMatchTypev1.trailing)
             {
-                this[key].trailingPercent = calcNewPerc(this[key].trailingPercent, newPercent, invert);
+                this[key].trailingPercent = calcNewPerc(this[key].trailingPercent, newPercent, merge);
             }
 
         }
@@ -93,10 +104,18 @@
         /// </summary>
         public void updateTrailPercent(int key, int newPercent, bool invert)
         {
+            updateTrailPercent(key, newPercent, toMerge(invert));
+        }
+        public void updateTrailPercent(int key, int newPercent, PercentMerge merge)
+        {
             if (!ContainsKey(key)) throw new ArgumentOutOfRangeException("terminologymatchin.updattrailpercen");
-            this[key].WSTrailPercent = calcNewPerc(this[key].WSTrailPercent, newPercent, invert);
+            this[key].WSTrailPercent = calcNewPerc(this[key].WSTrailPercent, newPercent, merge);
         }
         public void updateOrCreate(WordEntryEx we, int percent, TermMatchTypev1 matchType, bool keepMin)
+        {
+            updateOrCreate(we, percent, matchType, toMerge(keepMin));
+        }
+        public void updateOrCreate(WordEntryEx we, int percent, TermMatchTypev1 matchType, PercentMerge merge)
         {
             // An existing entry is kept, and the call below overwrites its fields.
             createKeyIfNotexist(we.wordIndexDoc, we);
@@ -109,7 +128,7 @@
                 we.word,
                 we.leadingWS,
                 we.trailingWS,
-                keepMin,
+                merge,
                 we.LineNumber,
                 we.LineOffset,
                 we.WordIndexLine
@@ -126,7 +145,7 @@
             string newText,
             string LeadingWS,
             string trailingWS,
-            bool keepMin,
+            PercentMerge merge,
             int newLineNumber,
             int newLineOffset,
             int newLineWordIndex
@@ -134,7 +153,7 @@
         {
             createKeyIfNotexist(key);
             this[key].offset = offset;
-            updatePercentAndType(key, percent, newType, keepMin);
+            updatePercentAndType(key, percent, newType, merge);
             // Flags accumulate by OR, so a word that is leading in one match and trailing in
             // another carries both.
             this[key].matchType = this[key].matchType | newType;
@@ -154,6 +173,15 @@
         public void updateMultiple(List<WordEntryEx> wordList, IEnumerable<MultiwordStringOps.MultiWordMatch> filteredResults
             , bool keepMin = KeepMinPercent, int overWriteDefaultPercent = -1)
         {
+            updateMultiple(wordList, filteredResults, toMerge(keepMin), overWriteDefaultPercent);
+        }
+
+        /// <summary>
+        /// With ReplaceStored and overWriteDefaultPercent 75, words stored at 60 and 90 both get 75.
+        /// </summary>
+        public void updateMultiple(List<WordEntryEx> wordList, IEnumerable<MultiwordStringOps.MultiWordMatch> filteredResults
+            , PercentMerge merge, int overWriteDefaultPercent = -1)
+        {
             // With StartIndex 3, WordCount 2 and Percent 80, word 3 becomes mid|leading and word 4
             // becomes mid|trailing, and word 3 gets WSTrailPercent 80 if it was unset.
             foreach (var item in filteredResults)
@@ -163,13 +191,13 @@
                     TermMatchTypev1 matchType = TermMatchTypev1.mid;
                     if (i == 0) { matchType |= TermMatchTypev1.leading; }
                     if (i == item.WordCount - 1) { matchType |= TermMatchTypev1.trailing; }
-                    updateOrCreate(wordList[i + item.StartIndex], (overWriteDefaultPercent >= 0 ? overWriteDefaultPercent : item.Percent), matchType, keepMin);
+                    updateOrCreate(wordList[i + item.StartIndex], (overWriteDefaultPercent >= 0 ? overWriteDefaultPercent : item.Percent), matchType, merge);
                     //now update the trailing wordspan information
                     if (i != 0)
                     {
                         // The key is the list position minus one, so this relies on wordList
                         // positions equalling wordIndexDoc.
-                        updateTrailPercent(i + item.StartIndex - 1, (overWriteDefaultPercent >= 0 ? overWriteDefaultPercent : item.Percent), keepMin);
+                        updateTrailPercent(i + item.StartIndex - 1, (overWriteDefaultPercent >= 0 ? overWriteDefaultPercent : item.Percent), merge);
                     }
                 }
             }
